The rule that turns a playlist reply into a code and a data object is written out three times: once for creating a playlist, and twice for editing one, with and without a new image. The copies agree today, but nothing keeps them in step, so a correction to how `api_status` is read could easily reach one path and miss the others. We want that rule stated in a single place that all three paths follow. Callers must notice nothing: the same codes, the same data types and the same outcome for a missing status or an unparsable body.

Three paths end in the same decision. Each takes the reply body as a string, parses it with `JObject.Parse`, reads `api_status` as text with "400" as the fallback, and then switches on that text. The "200" case deserializes a `MessageObject` and returns 200 with it; anything else deserializes an `ErrorObject` and returns 400. The only differences are the indentation and the name of the local holding the body: `json` in two places and `responseAsString` in the third.

The copies agree at the moment, so this is a maintenance problem and not a wrong result. The fallback and the comparison with "200" carry the meaning of the whole reply, and having them in triplicate means any later adjustment has to be made three times by hand. The two edit copies are the likelier ones to drift, because which one runs depends on whether an image is sent, and a mismatch there would show up only for some edits. The explanation of the rule is also scattered: the fullest comment sits beside the create copy, while the others have shorter remarks.

I want one private static method inside `Playlist` that takes the body text and returns the `(int Code, object Data)` pair. It can stay synchronous, because by the time the decision is made each path already has the full string in hand. Passing the string and not the `HttpResponseMessage` matters: the create path reads its content with `ConfigureAwait(false)` and the image path without it, and I have no reason to disturb how either one reads. Each path keeps its own read and hands over the result.

An alternative is to have both edit branches fill one string and decide once after the `if`/`else`. That would remove one copy but leave create with its own, so two statements of the rule would remain. Going further and sharing the sending as well would be a larger change with more risk: one branch works with `httpResponseMessage` and the other with `response`, and the requests behind them are built differently. The reply decision is the part that is truly identical, so that is where I draw the line. A two-way `if` is enough in the shared method, since the `switch` only ever separates "200" from everything else.

Take the body `{"api_status":200}`. Under the present lines `ToString()` on the number gives "200", so the result is 200 with a `MessageObject`. The shared method does the same parse, the same conversion and the same comparison, and gives the same pair. Take `{}` next: the key is absent, the null-conditional yields null, the fallback supplies "400", and the result is 400 with an `ErrorObject`, both before and after. A status such as "404" inside the body also lands on 400 with an `ErrorObject`, because the code returned is fixed and not copied from the reply.

A body that isn't a JSON object makes `Parse` throw. I don't catch that in the shared method. It must keep travelling up to the `catch` that each calling method already has, where the comments say it ends today. In the create path the call happens inside the async lambda whose result is awaited, so the exception still surfaces through that await. The one trace of the change is an additional frame in the stack of such an exception; its type and message are the same.

The name and visibility need a little care. `Playlist` is a partial class, so other parts of it probably exist, and a very generic method name could collide with something there; I pick `ReadApiStatusReply` and should check that it is free. Being private, it adds nothing to what callers can reach. The comment about the missing key and the non-object body moves to the shared method, where it is now true for all three paths, and the remarks in the edit branches that only `api_status` decides stay accurate as they stand.

A test should pin the pair per path: a body with status 200, given as a number and as a string, yields 200 and a `MessageObject`; a body with another status, and one with no status, yields 400 and an `ErrorObject`. Running the same bodies through create, edit with an image and edit without one is worthwhile, since the agreement between the paths is the point. A non-JSON body belongs in the set too, to confirm that it is still handled by the calling method's `catch`.

@@ -27,6 +27,19 @@
 {
     public static partial class Playlist
     {
+        // Reduces a reply body to the (Code, Data) pair by its api_status alone. A reply with no
+        // api_status key counts as "400" and gives an ErrorObject. A body that isn't a JSON object
+        // makes Parse throw, which is left to the caller's catch. Example: {"api_status":200}
+        // reads as "200" and gives a MessageObject.
+        private static (int Code, object Data) ReadApiStatusReply(string json)
+        {
+            var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(json) ["api_status"]?.ToString() ?? "400";
+            if (apiStatus == "200")
+                return (200, Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json)!);
+
+            return (400, Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json)!);
+        }
+
         /// <summary>
         /// Create new playlist
         /// </summary>
@@ -81,24 +94,7 @@
                         default:
                         {
                             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            // A reply with no api_status key counts as "400" and falls to the
-                            // error branch. A body that isn't a JSON object makes Parse throw and
-                            // ends in the catch. Example: {"api_status":200} reads as "200" and
-                            // takes the success branch.
-                            var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(json) ["api_status"]?.ToString() ?? "400";
-                            switch (apiStatus)
-                            {
-                                case "200":
-                                {
-                                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
-                                    return (200, data!);
-                                }
-                                default:
-                                {
-                                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
-                                    return (400, data!);
-                                }
-                            }
+                            return ReadApiStatusReply(json);
                         }
                     }
                 });
@@ -184,20 +180,7 @@
                     // The HTTP status isn't checked in this branch; api_status in the body alone
                     // decides between 200 and 400.
                     var responseAsString = await httpResponseMessage.Content.ReadAsStringAsync();
-                    var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(responseAsString) ["api_status"]?.ToString() ?? "400";
-                    switch (apiStatus)
-                    {
-                        case "200":
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(responseAsString);
-                            return (200, data!);
-                        }
-                        default:
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(responseAsString);
-                            return (400, data!);
-                        }
-                    }
+                    return ReadApiStatusReply(responseAsString);
                 }
                 else
                 {
@@ -209,20 +192,7 @@
                     var json = await response.Content.ReadAsStringAsync();
                     // As in the image branch, only api_status decides: a missing key means "400",
                     // and a non-JSON body throws into the catch.
-                    var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(json) ["api_status"]?.ToString() ?? "400";
-                    switch (apiStatus)
-                    {
-                        case "200":
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
-                            return (200, data!);
-                        }
-                        default:
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
-                            return (400, data!);
-                        }
-                    }
+                    return ReadApiStatusReply(json);
                 }
             }
             catch (Exception e)
